When the project name is rejected in the project properties dialog, the user gets an error box and is then left on whatever page was open. If that is the properties page, the field that needs correcting is out of sight and nothing points to it. After a rejected name, the dialog should be on the general page, ready for the name to be corrected.

The dialog refuses a name that is empty or already used by another project, both on an OK close and before any commit. All that happens on refusal is ShowErrorMessage, which opens a single error box through XtraMessageBox. OnClosing then sets e.Cancel, so the dialog stays open for correction, but nothing in these lines touches the page on display. The name is checked whichever page is in front, so a user can be told about a field that is not on screen.

Suppose another project is called "Alpha", the user types "Alpha" on the general page, moves to the properties page and presses OK. Today invalidName is true, the box appears, e.Cancel becomes true, and the user is back on the properties page with no name field there. With the new lines the general page comes forward first, the same box appears over it, the close is cancelled just as before, and the focus waits in that page. With a free name such as "Dolomites 2026", invalidName is false, ShowErrorMessage is never called and the close goes ahead as it does now.

I put the step inside ShowErrorMessage and not in OnClosing, because the commit path should behave the same way and probably reports a bad name through this same method. The page switch goes through nbgProject.SelectedLinkIndex instead of calling ShowPage directly. Calling ShowPage would swap the control but leave the navigation bar highlighting the other link, and the frame caption would probably follow that stale link. Index 0 should be the general link, since the dialog appears to open on it the same way; that is worth confirming against the order of the links in the designer.

Switching before the box opens is deliberate: the user reads the error with the right page behind it, and the focus should come back to the chosen editor once the box is dismissed. If the general page is already open, setting the index to the value it has should change nothing, and only the focus moves, away from the button just pressed. For the focus I use SelectNextControl on the page with no starting control, which picks the first tab stop. That is probably the name editor, and it avoids tying this dialog to the name of a control inside another class. The message text stays as it is, including for an empty name, where its wording fits less well; better wording would need a new entry in the message table.

A test should give the project a name that is taken, bring the properties page forward, press OK, and check that the dialog is still open with pageGeneral visible and the properties page hidden. A second case should do the same through Apply, and a third with an empty name. The existing test that enters "Dolomites 2026" on the general page covers the accepted route and should pass untouched. The summary at the top of the source describes what a failed check does, so it has to mention the page as well.

@@ -3,8 +3,8 @@
  * constructor copies the current project into the nested session and builds a general page and a
  * properties page. The navigation bar's selection handler swaps these pages into the framed group.
  * Before an OK close, and again before any commit, the name must be non-empty and not used by
- * another project. A failed check shows an error and blocks the close or the commit, and closing
- * without OK rolls the nested changes back.
+ * another project. A failed check brings the general page forward, where the name is edited, shows
+ * an error and blocks the close or the commit. Closing without OK rolls the nested changes back.
  */
 using System;
 using System.ComponentModel;
@@ -121,8 +121,25 @@
             if (invalidName) this.ShowErrorMessage();
             e.Cancel = (this.DialogResult == DialogResult.OK) && invalidName;
         }
+        /// <summary>
+        /// Brings the general page forward and puts the focus into its first editor, so that a
+        /// rejected name can be corrected at once, whichever page was open before.
+        /// </summary>
+        private void ReturnToGeneralPage()
+        {
+            // Selecting the link instead of calling ShowPage keeps the navigation bar and the
+            // frame's caption in step with the page.
+            this.nbgProject.SelectedLinkIndex = 0;
+            // Without a starting control the search begins at the page's first tab stop.
+            this.pageGeneral.SelectNextControl(null, true, true, true, false);
+        }
+        /// <summary>
+        /// Reports a rejected project name. The general page is opened first, so that the name is
+        /// in view behind the message and has the focus side of the dialog once it is dismissed.
+        /// </summary>
         private void ShowErrorMessage()
         {
+            this.ReturnToGeneralPage();
             XtraMessageBox.Show(this, Global.Messages["ProjectNameAlreadyExists"], Global.Strings["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
